The batch search dialog treats its date range differently depending on how the range is reached. A "To" date picked without a time stops at midnight, so that day's batches can be missed, while the range the dialog opens with covers the whole last day. A range exactly 30 days apart triggers the prompt, although answering Yes produces that same span. A batch number of only spaces counts as a search even with no dates.

Make the range cover whole days, allow dates up to 30 days apart without asking, and require a real batch number or both dates. Prompt and alert texts stay the same.

The dialog has one idea of a search range, but the present code spells it out in several places that do not agree. The opening range is written straight to the fields, each date setter carries its own comparisons and its own prompt, the search request copies the dates as they are, and the test for whether there is anything to search by differs from the test for what is sent. I want one set of rules that all of these use.

The first disagreement is about the last day. The opening range sets _toDate to tomorrow minus one second, so today is included up to 23:59:59. A To that arrives through the setter is stored as given, and the request receives it as given. A date picker probably supplies midnight, so choosing 20 April asks for everything up to 20 April 00:00:00. Whether the service widens that by itself still has to be checked, but the care taken over the opening value suggests that it reads the time literally. If it does, batches from the 20th go missing.

The second disagreement is the limit. The FromDate setter asks when value.Value.AddDays(30) is less than or equal to _toDate.Value, so a gap of exactly 30 days already prompts. Yes then sets _toDate to value.Value.AddDays(30), which is the very gap the check objects to. The ToDate setter does the same in the other direction. The code refuses a span and then produces it.

The opening range runs into this as well. On 31 March it is 1 March 00:00:00 to 31 March 23:59:59. If the user clears From and picks 1 March again, adding 30 days gives 31 March 00:00:00, which is not later than To, so the prompt opens. Answering Yes moves To back to 31 March 00:00:00 and cuts off nearly all of the last day. The user has only restored the range the dialog started with.

I settle on counting calendar days: the two dates may be at most 30 days apart, whatever their times. For 1 March and 31 March the difference is 30, which is not greater than 30, so the date is stored with no question. For 1 April and 15 May it is 44, so the prompt still opens, and Yes on a changed To still moves From to 15 April. Every opening range satisfies this rule, since the first and the last day of a month are never more than 30 days apart.

The stricter alternative is to allow only 30 days counting both ends. I reject it because the opening range would then break the rule on the 31st, and I would have to change what the dialog shows first. The dialog can already send a range of 31 calendar days on such a day, so the looser reading asks nothing of the service that it does not get today. The new rule also never prompts where the old one stayed silent: dates at least 31 calendar days apart are always more than 30 full days apart, even with awkward times.

For the last day I let a To without a time of day run to 23:59:59 when the request is built. A To that does carry a time is sent unchanged, so a picker that offers hours keeps its precision. The cost is that someone who deliberately chooses midnight gets the whole day. For a search by day I find that the more useful reading, and midnight cannot be told apart from no time anyway.

I could rewrite the value inside the ToDate setter instead, but then the bound control would hand over one value and read back another on every selection. Applying the rule when the request is built leaves the property as the user set it. The exception is a Yes answer on a changed From, which already replaces To; there I store the end of the day, matching the opening value. A Yes on a changed To stores From at the start of its day, so a To at 23:59:59 no longer produces a From at 23:59:59.

The reversed check has to share this reading of To. Today a From of 10 March 15:00 with a To of 10 March 00:00 counts as reversed, although a To with no time is now meant to include that afternoon. Comparing From with the effective end of To accepts it. A From of 11 March against the same To is still later than 10 March 23:59:59, so it still clears the other date and shows the alert. Two explicit times on one day in the wrong order are still caught too.

The third disagreement concerns the batch number. Search accepts anything that is not null or empty, while the request uses the number only if it holds more than white space. With three spaces in the box and both dates empty, the present code passes the check, leaves the batch number off and sends two null dates with the company. Under the new rule that input gets the existing validation alert. The reload after a message uses the same test, so it does nothing in that state. Spaces together with both dates still search by dates, and a padded number is still trimmed.

The two prompts differ only in which date is named first, so I build them in one place from the limit and the two date names. The resulting sentences are character for character what they are now, with the same Yes and No captions. What differs per setter is what happens on each answer, and I pass that in. Command states are still raised after either answer.

On No, the present code assigns the field its own value and then raises the property change. The assignment changes nothing, so I keep only the raise, which is what makes a bound picker show the kept date again. On Yes I keep writing the other date through its field, because going through its setter would compare it against a range that is only half updated. The moved date is exactly 30 days away, so it now also passes the limit on its own terms.

In the opening range I read the current date once and take year, month and end of day from it. The values are the same as before on any given day, but three separate reads can no longer straddle midnight. I also add a fixed time to the date for the end of a day rather than adding a day and subtracting a second, so the last representable date does not overflow. The module registers this view model by its type, and neither the constructor nor any public member changes shape, so that registration stands.

Tests should pin the boundaries. From 1 March with To 31 March stores without a prompt, and To 1 April prompts, with Yes giving From 2 March. From 1 April against an existing To of 15 May prompts, and Yes gives To 1 May 23:59:59. A request for To 20 April 00:00 carries 23:59:59, while 20 April 14:30 goes out untouched. Declining must leave both dates alone and still raise a change for the edited one. A batch number of spaces with a missing date must show the alert and make no service call.

@@ -4,7 +4,8 @@
  * first of the current month to the last second of today, reads the company from the navigation
  * parameter and loads the list. Search, and any InvoiceTaskBatchResponse sent on the default
  * messenger, reload the list through BindBatchList. The date setters keep From before To and,
- * after a Yes/No prompt, limit the span to 30 days by moving the other date. A selected row opens
+ * after a Yes/No prompt, limit the span to 30 days by moving the other date. The span is counted
+ * in calendar days, and a To without a time of day covers that whole day. A selected row opens
  * the issue summary dialog unless its batch is still in progress, and Cleanup removes the
  * messenger registration and drops the list and commands.
  */
@@ -30,6 +31,16 @@
     {
         #region Property Variables
         /// <summary>
+        /// The most calendar days To may lie after From, so the 1st to the 31st is still allowed.
+        /// </summary>
+        private const int MaximumRangeDays = 30;
+
+        /// <summary>
+        /// The time of day at which a range ends when its To date covers the whole day.
+        /// </summary>
+        private static readonly TimeSpan LastSecondOfDay = new TimeSpan(23, 59, 59);
+
+        /// <summary>
         /// Set from the navigation parameter in Refresh, then copied onto each search request and
         /// onto a row before that row opens the summary dialog.
         /// </summary>
@@ -77,7 +88,7 @@
                 // while the other is empty, is stored as given.
                 if (value.HasValue && _toDate.HasValue)
                 {
-                    if (value.Value > _toDate.Value)
+                    if (IsRangeReversed(value.Value, _toDate.Value))
                     {
                         Set(() => FromDate, ref _fromDate, value);
                         ToDate = null;
@@ -85,38 +96,27 @@
 
                         VMService.DialogService.AlertOnUI(MessageType.Validation, "To date should be greater than from date.");
                     }
-                    else if (value.Value.AddDays(30) <= _toDate.Value)
-                    {
-                        // A span of 30 days or more asks first: with From on the 1st and To on the
-                        // 20th of the next month, 1st + 30 <= To is true, and Yes moves To to
-                        // exactly 30 days after From. The setter returns before the answer, so
-                        // FromDate keeps its old value until Closed runs.
-                        VMService.DialogService.Confirm(new DialogParameters
-                        {
-                            Content = "Batch requests can be searched within range of 30 days. Changing 'From date' will affect 'To date'. Are you sure you want to continue?",
-                            OkButtonContent = "Yes",
-                            CancelButtonContent = "No",
-                            Closed = (result) =>
+                    else if (IsRangeTooLong(value.Value, _toDate.Value))
+                    {
+                        // Dates more than 30 days apart ask first: with From on the 1st and To on
+                        // the 20th of the next month, Yes moves To to the end of the 30th day
+                        // after From. The setter returns before the answer, so FromDate keeps its
+                        // old value until then.
+                        ConfirmRangeChange("From date", "To date",
+                            () =>
                             {
-                                if (result.HasValue && result.Value)
-                                {
-                                    Set(() => FromDate, ref _fromDate, value);
-                                    // Writing the field instead of calling the ToDate setter means
-                                    // the new To is not checked again and no second prompt opens.
-                                    _toDate = value.Value.AddDays(30);
-                                    RaisePropertyChanged(() => ToDate);
-                                }
-                                else
-                                {
-                                    // The declined date is not stored, and a change is raised so
-                                    // a bound picker shows the kept date again.
-                                    Set(() => FromDate, ref _fromDate, _fromDate);
-                                    RaisePropertyChanged(() => FromDate);
-                                }
-
-                                RaiseCommandChanges();
-                            }
-                        });
+                                Set(() => FromDate, ref _fromDate, value);
+                                // Writing the field instead of calling the ToDate setter means
+                                // the new To is not checked again and no second prompt opens.
+                                _toDate = GetLatestToDate(value.Value);
+                                RaisePropertyChanged(() => ToDate);
+                            },
+                            () =>
+                            {
+                                // The declined date is not stored, and a change is raised so a
+                                // bound picker shows the kept date again.
+                                RaisePropertyChanged(() => FromDate);
+                            });
                     }
                     else
                     {
@@ -140,7 +140,7 @@
             {
                 if (value.HasValue && _fromDate.HasValue)
                 {
-                    if (value.Value < _fromDate.Value)
+                    if (IsRangeReversed(_fromDate.Value, value.Value))
                     {
                         // A To before From is still stored, and From is cleared through its
                         // setter's null branch before the alert is shown.
@@ -150,35 +150,24 @@
 
                         VMService.DialogService.AlertOnUI(MessageType.Validation, "From date should be less than to date.");
                     }
-                    else if (_fromDate.Value.AddDays(30) <= value.Value)
+                    else if (IsRangeTooLong(_fromDate.Value, value.Value))
                     {
                         // Works like the FromDate prompt: Yes keeps the new To and moves From to
-                        // 30 days before it, while No leaves To unchanged and raises it again so
-                        // the picker shows the kept date.
-                        VMService.DialogService.Confirm(new DialogParameters
-                        {
-                            Content = "Batch requests can be searched within range of 30 days. Changing 'To date' will affect 'From date'. Are you sure you want to continue?",
-                            OkButtonContent = "Yes",
-                            CancelButtonContent = "No",
-                            Closed = (result) =>
+                        // the start of the day 30 days before it, while No leaves To unchanged and
+                        // raises it again so the picker shows the kept date.
+                        ConfirmRangeChange("To date", "From date",
+                            () =>
                             {
-                                if (result.HasValue && result.Value)
-                                {
-                                    Set(() => ToDate, ref _toDate, value);
-                                    // The field write skips the FromDate setter, so its checks and
-                                    // prompt do not run.
-                                    _fromDate = value.Value.AddDays(-30);
-                                    RaisePropertyChanged(() => FromDate);
-                                }
-                                else
-                                {
-                                    Set(() => ToDate, ref _toDate, _toDate);
-                                    RaisePropertyChanged(() => ToDate);
-                                }
-
-                                RaiseCommandChanges();
-                            }
-                        });
+                                Set(() => ToDate, ref _toDate, value);
+                                // The field write skips the FromDate setter, so its checks and
+                                // prompt do not run.
+                                _fromDate = GetEarliestFromDate(value.Value);
+                                RaisePropertyChanged(() => FromDate);
+                            },
+                            () =>
+                            {
+                                RaisePropertyChanged(() => ToDate);
+                            });
                     }
                     else
                     {
@@ -216,6 +205,91 @@
         }
         #endregion
         
+        #region Search Criteria
+        /// <summary>
+        /// True when the batch number holds more than white space. Only then is it sent, and only
+        /// then can it replace the dates.
+        /// </summary>
+        private bool HasBatchNo
+        {
+            get { return !string.IsNullOrWhiteSpace(BatchNo); }
+        }
+
+        /// <summary>
+        /// True when there is something to search by: a batch number, or both dates.
+        /// </summary>
+        private bool HasSearchCriteria
+        {
+            get { return HasBatchNo || (FromDate.HasValue && ToDate.HasValue); }
+        }
+
+        private static DateTime GetEndOfDay(DateTime date)
+        {
+            return date.Date.Add(LastSecondOfDay);
+        }
+
+        /// <summary>
+        /// The moment a range ends. A To at midnight is taken as a date without a time and covers
+        /// its whole day; any other time is kept.
+        /// </summary>
+        private static DateTime GetRangeEnd(DateTime toDate)
+        {
+            return toDate.TimeOfDay == TimeSpan.Zero ? GetEndOfDay(toDate) : toDate;
+        }
+
+        private static bool IsRangeReversed(DateTime fromDate, DateTime toDate)
+        {
+            return fromDate > GetRangeEnd(toDate);
+        }
+
+        private static bool IsRangeTooLong(DateTime fromDate, DateTime toDate)
+        {
+            // Calendar days are compared, so the times of day never push a range over the limit.
+            return (toDate.Date - fromDate.Date).Days > MaximumRangeDays;
+        }
+
+        private static DateTime GetLatestToDate(DateTime fromDate)
+        {
+            return GetEndOfDay(fromDate.Date.AddDays(MaximumRangeDays));
+        }
+
+        private static DateTime GetEarliestFromDate(DateTime toDate)
+        {
+            return toDate.Date.AddDays(-MaximumRangeDays);
+        }
+
+        /// <summary>
+        /// Asks whether the other date may be moved to keep the range within the limit, runs the
+        /// action for the answer and then raises the command states.
+        /// </summary>
+        private void ConfirmRangeChange(string changedDate, string affectedDate, Action accept, Action decline)
+        {
+            VMService.DialogService.Confirm(new DialogParameters
+            {
+                Content = string.Format(
+                    "Batch requests can be searched within range of {0} days. Changing '{1}' will affect '{2}'. Are you sure you want to continue?",
+                    MaximumRangeDays,
+                    changedDate,
+                    affectedDate),
+                OkButtonContent = "Yes",
+                CancelButtonContent = "No",
+                Closed = (result) =>
+                {
+                    if (result.HasValue && result.Value)
+                    {
+                        accept();
+                    }
+                    else
+                    {
+                        decline();
+                    }
+
+                    RaiseCommandChanges();
+                }
+            });
+        }
+        #endregion
+
         #region Relay Commands
         private RelayCommand _searchCommand;
         public RelayCommand SearchCommand
@@ -265,8 +339,11 @@
             // Fields are written directly, so the setters' range checks and prompts are skipped.
             // Run on the 15th at any hour, this gives From as the 1st at midnight and To as the
             // 15th at 23:59:59.
-            _fromDate = new DateTime(DateTime.Now.Year, (DateTime.Now.Date).Month, 1);
-            _toDate = (DateTime.Now.Date).AddDays(1).AddSeconds(-1);
+            // The 1st and the last day of a month are at most 30 days apart, so this range is
+            // always within the limit the setters apply.
+            DateTime today = DateTime.Now.Date;
+            _fromDate = new DateTime(today.Year, today.Month, 1);
+            _toDate = GetEndOfDay(today);
 
             RaisePropertyChanged(() => FromDate);
             RaisePropertyChanged(() => ToDate);
@@ -290,8 +367,8 @@
 
         private async void Search()
         {
-            // The same criteria BindBatchList uses: a batch number, or both dates.
-            if ((FromDate.HasValue && ToDate.HasValue) || !string.IsNullOrEmpty(BatchNo))
+            // The same criteria BindBatchList uses: a batch number that is not blank, or both dates.
+            if (HasSearchCriteria)
             {
                 BatchList = await BindBatchList();
                 RaisePropertyChanged(() => BatchList);
@@ -340,15 +417,16 @@
             
             batchSearchRequest.AccountingCompanyId = AccountingCompanyID;
             // A batch number wins: when it has non-whitespace text it is sent trimmed and the
-            // dates stay off the request; otherwise both dates are sent as they stand.
-            if (!string.IsNullOrWhiteSpace(BatchNo))
+            // dates stay off the request; otherwise From is sent as it stands, and a To without a
+            // time of day is sent as the last second of that day.
+            if (HasBatchNo)
             {
                 batchSearchRequest.TaskBatchRequestId = BatchNo.Trim();
             }
             else
             {
                 batchSearchRequest.FromDate = FromDate;
-                batchSearchRequest.ToDate = ToDate;
+                batchSearchRequest.ToDate = ToDate.HasValue ? GetRangeEnd(ToDate.Value) : (DateTime?)null;
             }
 
             List<InvoiceTaskBatchResponse> result = new List<InvoiceTaskBatchResponse>();
@@ -388,7 +466,7 @@
         {
             // The message content is not used; the current search runs again, and only when its
             // criteria are set.
-            if (((FromDate.HasValue && ToDate.HasValue) || !string.IsNullOrEmpty(BatchNo)))
+            if (HasSearchCriteria)
             {
                 BatchList = await BindBatchList();
             }
